The cash guide popup offers its upgrade and skill routes to every player, even one who has no part to upgrade or none at its max level. Such a player is sent to the lobby with a guide that points at no real item. The popup should show an unavailable route as off when it opens, and pressing that route should do nothing and leave the popup open. Gacha stays available to everyone. An upgradable part must still count when another part in the same inventory has no enhance data.

The popup has everything it needs to know whether a route makes sense, but it does not use it. There are two private checks, ChackUpGrade and ChackSkiil, each returning a bool and each meant to supply the garage tab for its route. Yet Start ends after filling the labels, and GoToUpgrade and GoToSkill go straight to writing CashGuide and PartsGuide. Nothing on that path asks a check for its answer, so the tab that goes to the player object is whatever the field held from the beginning.

That is the root of the problem. PartsGuide receives upgradeTap or skillTap whether or not a part was found, and a tab field that no check has filled holds the default value of its enum. The lobby side probably reads CashGuide and PartsGuide to lead the player to a garage tab, so an unfounded value there means a guide to a place with nothing to do. The two public objects UpGradeOff and SkillOff are also declared without being switched by Start. Their names suggest that they are the disabled look of the two buttons, and I treat them that way.

I want the checks to run once, at the end of Start, with their results kept in two flags. Running them there does two jobs at once: it fills the tab fields before any press can use them, and it tells me which off object to show. I put this in a small SetupRoutes method so that Start remains a list of labels followed by one call. Each off object is active exactly when its flag is false, so both states are set explicitly and do not depend on how the prefab was saved.

The alternative that the code suggests is to call the check inside the handler and return if it fails. That would stop the bad guide, but the player would see a normal button that ignores the press, with no sign of why. Showing the state needs the answer at opening time anyway, and once it is known there is no reason to scan the inventories again on the press. Hiding the buttons altogether is another option, but it would leave gaps in the layout, and the off objects are already there for this purpose.

Switching the objects alone is not enough either. Whether an off object blocks the press depends on how the prefab is built, probably on a collider, and I do not want the guide to rely on that. So both handlers test their flag first and return before touching the player object. A blocked press therefore leaves CashGuide and PartsGuide as they were, does not reach GoToMainLobby, and keeps the popup open so that the player can choose another route or close it.

Once the checks decide what is offered, their accuracy matters more. ChackUpGrade breaks out of the current inventory as soon as one item has no enhance data. Until now that could only cost a tab; with the flag in place it would switch off a route that is really available. ChackSkiil already continues with the next item in the same situation, so I make ChackUpGrade do the same and mend the comments in both methods that describe the difference. The error is still logged, now once for each such item that the scan reaches.

Take a player for whom ChackUpGrade finds no part. Today a press on upgrade sets CashGuide to CASHGUIDE.UPGRADE and PartsGuide to the default tab. With the new behaviour m_bUpgradeOpen is false, UpGradeOff is active, and the press returns without writing anything. If the same player has a body part at its max level, ChackSkiil returns true, SkillOff is inactive, and the skill route passes the body tab on.

Now take a body inventory with two items, the first without enhance data and the second at level 3 in a class whose max is 10. Today the first item ends the scan of the body inventory, so the second is never looked at. With the spoiler and wheel inventories empty, the check would return false and the route would be off. With the scan continuing, the second item is reached, the check returns true and upgradeTap becomes the body tab.

There are a few things to confirm in the scene. UpGradeOff and SkillOff have to be assigned on the prefab, just as the labels must be, because SetupRoutes uses them directly. The inventory and enhance data also have to be loaded by the time the popup starts, which is probably so in the lobby. The flags are taken once per Start, which suits a popup that is created for each opening; if it is kept and shown again, the refresh would need to move.

A test should pin down the four combinations of open and closed for the two routes, checking the active state of each off object. It should press a closed route and see that neither guide value changes and no "PressButtonGoLobby" broadcast is sent, then press an open one and see the matching tab arrive in PartsGuide. The inventory with a leading item that lacks enhance data deserves its own case, and gacha should work in all of them.

@@ -1,6 +1,8 @@
 /*
  * A popup that offers three routes for spending: gacha, upgrades and skills. Start fills its
- * labels from localized text. Each route records a guide choice on the shared player object, plus
+ * labels from localized text and runs both checks once. While a check finds no item, its route
+ * shows an off object and ignores presses; the gacha route has no check and is always open. An
+ * open route records a guide choice on the shared player object, plus
  * a garage tab for upgrade and skill, then broadcasts "PressButtonGoLobby" and closes through the
  * base dialog. The tabs come from ChackUpGrade and ChackSkiil. Both scan the body, spoiler and
  * wheel inventories in that order and keep the first part type that meets their own condition.
@@ -28,8 +30,21 @@
 	/// </summary>
 	tagStatEnhanceInfo m_tagPartsUpgradeInfo = new tagStatEnhanceInfo();
 	
+	/// <summary>
+	/// Disabled look of the upgrade route; active while ChackUpGrade finds no item.
+	/// </summary>
 	public GameObject UpGradeOff;
+	/// <summary>
+	/// Disabled look of the skill route; active while ChackSkiil finds no item.
+	/// </summary>
 	public GameObject SkillOff;
+
+	/// <summary>
+	/// Results of ChackUpGrade and ChackSkiil, taken once in Start. A route whose flag is false
+	/// ignores presses, so its tab field is never handed on without a match behind it.
+	/// </summary>
+	private bool m_bUpgradeOpen = false;
+	private bool m_bSkillOpen = false;
 	
 	void Awake()
 	{
@@ -46,6 +61,22 @@
 		m_LabelUpgrade.text = ZpGlobalText.Instance.GetString( "Upgrade_Title" );
 		m_LabelSkill.text = ZpGlobalText.Instance.GetString( "ExpertSkillInformation_Title" );
 		m_LabelClose.text = ZpGlobalText.Instance.GetString( "Confirm" );
+
+		SetupRoutes();
+	}
+
+	/// <summary>
+	/// Runs both checks, which also fill upgradeTap and skillTap, and shows the off object of each
+	/// route that has no item to lead to.
+	/// </summary>
+	void SetupRoutes()
+	{
+		m_bUpgradeOpen = ChackUpGrade();
+		m_bSkillOpen = ChackSkiil();
+
+		// Both states are set explicitly, so the result does not depend on how the prefab was saved.
+		UpGradeOff.SetActive( !m_bUpgradeOpen );
+		SkillOff.SetActive( !m_bSkillOpen );
 	}
 	
 	private bool ChackUpGrade()
@@ -71,9 +102,9 @@
 	            if( m_tagPartsUpgradeInfo == null )
 	            {
 	                Debug.LogError( "SetUpgradeInfo() : can't get IfPartsUpgradeInfo.TryGetValue. class number is " +item.itemClass );
-	                // A missing enhance entry stops scanning this part type's inventory, and the
-	                // loop moves on to the next part type.
-	                break;
+	                // A missing enhance entry skips only this item, so an upgradable item later in
+	                // the same inventory still opens the route.
+	                continue;
 	            }
 				
 			    int ReqLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB( item.itemId, KEY_ITEMDB.i_ReqLv.ToString() );
@@ -131,7 +162,7 @@
 	            if( m_tagPartsUpgradeInfo == null )
 	            {
 	                Debug.LogError( "SetUpgradeInfo() : can't get IfPartsUpgradeInfo.TryGetValue. class number is " +item.itemClass + "\t" + item.upgradeLevel );
-	                // Unlike ChackUpGrade, a missing enhance entry skips only this item and keeps
+	                // As in ChackUpGrade, a missing enhance entry skips only this item and keeps
 	                // scanning the same inventory.
 	                continue;
 	            }
@@ -169,6 +200,12 @@
 	
 	void GoToUpgrade()
 	{
+		// The off object may let a press through, so a closed route stops here.
+		if( !m_bUpgradeOpen )
+		{
+			return;
+		}
+
 		ZpGlobals.PlayerM.CashGuide = CASHGUIDE.UPGRADE;
 		// PartsGuide carries the tab found by ChackUpGrade along with the upgrade choice.
 		ZpGlobals.PlayerM.PartsGuide = upgradeTap;
@@ -177,6 +214,12 @@
 	
 	void GoToSkill()
 	{
+		// Same rule as GoToUpgrade: a closed route leaves the popup open and the guide untouched.
+		if( !m_bSkillOpen )
+		{
+			return;
+		}
+
 		ZpGlobals.PlayerM.CashGuide = CASHGUIDE.SKILL;
 		ZpGlobals.PlayerM.PartsGuide = skillTap;
 		GoToMainLobby();
